The loop in GetApplications does everything for one mock application inline. It picks the file, loads it, creates the text generator, fills two language dictionaries and assembles the result. That makes the method long and hides the simple shape of "pick a file, build an application from it". The settings field also allocates a settings object that the only constructor overwrites at once.

Restructure the provider so each part reads on its own. The output for a given settings object and Random seed must stay exactly the same: same files, same texts, same order, same exceptions.

Today GetApplications draws the item count from the settings' Random with rand.Next(_settings.MinItemCount, _settings.MaxItemCount + 1). It then runs one loop per item, and that loop body does four jobs. It picks an index with rand.Next(numberOfFiles), loads the file through GetFileObject, and creates a RandomTextGenerator on the same Random. It then walks _settings.LanguageCodes, adding a title and a description for each code, and finally sets Name, Description and Image on a new Container.Application. The loop that is meant to express "how many applications, from which files" is buried under the details of building one application.

A second, smaller awkwardness is the field. _settings is declared readonly with an initializer that creates a fresh ApplicationImageMockupSettings. The only constructor assigns the passed settings straight over it. The default object is built and thrown away on every construction and suggests a fallback that does not exist.

I plan to keep the file choice in GetApplications, next to the comment about the empty folder, and move everything that turns one path into one application into a private CreateApplication(string pathToFile, Random rand). The loop body then becomes the index draw plus a single Add of CreateApplication(filePaths[index], rand). The field loses its initializer. Because the constructor always assigns it, the observable value is the same, even if a caller passed null.

A tempting alternative is a generic helper that fills one language dictionary from a word range, called once for names and once for descriptions. The code argues against it. The title and the description for a language are drawn in turn from one generator that shares the settings' Random, and the existing comment stresses that the text follows the same random sequence as the file choices. Two separate passes would draw all titles first and then all descriptions. With more than one language code, that would change every generated text after the first title for a given seed. So both dictionaries stay filled in one foreach, in the same order, and I extend the comment to say why they stay together.

Order matters in other places too. Within one application, the present code loads the file before it creates the generator. Loading does not touch the Random, but I still call GetFileObject first in the new method, so an IO failure happens at the same point as before. The object initializer sets Name, Description and Image in the same order as the three assignments it replaces. Container.Application is already created with a parameterless constructor here, and those members are already assigned, so an initializer works the same way.

Edge cases carry over unchanged. With MinItemCount 0 and MaxItemCount 10, the count is rand.Next(0, 11), so 0 to 10 applications. If the draw is 0, the loop never runs and an empty list comes back, even for an empty folder. If the folder is empty and the draw is at least 1, rand.Next(0) returns 0 and filePaths[0] still throws in GetApplications, before CreateApplication is reached. The comment there stays true. Duplicate paths still get separate File objects, because CreateApplication calls GetFileObject each time, so the GetFileObject comment stays true as well.

As a worked example, take a seed whose first draws give two items, and settings with n language codes. The present lines and the new lines make the same calls in the same order. For each item, that is one rand.Next(numberOfFiles), then a new RandomTextGenerator on rand, then 2n GenerateText calls alternating title and description with the arguments (MinTitleWords, MaxTitleWords, 0, 0) and (MinDescriptionWords, MaxDescriptionWords, 25, 20). The resulting list therefore has two applications with identical images and identical dictionaries in both versions.

Nothing outside the class needs to change. The factory still calls the public constructor with its settings, and the configuration code only type-tests the provider. The class name, constructor, public method and the serialized field's name and type stay as they are. A test should fix the seed of the settings' Random, point the data folder at a few files, and compare the full output (count, image paths, every title and description per code) against a snapshot taken before the restructuring. A second case should check that an empty folder with a non-zero count still throws.

@@ -15,7 +15,7 @@
     [Serializable]
     public class MockUpApplicationImageProvider : IApplicationImageProvider
     {
-        private readonly ApplicationImageMockupSettings _settings = new ApplicationImageMockupSettings();
+        private readonly ApplicationImageMockupSettings _settings;
 
         public MockUpApplicationImageProvider(ApplicationImageMockupSettings settings)
         {
@@ -38,32 +38,36 @@
                 // With an empty folder this index is 0 and the array access throws as soon as one
                 // application is requested.
                 int index = rand.Next(numberOfFiles);
-                string pathToFile = filePaths[index];
-                File file = GetFileObject(pathToFile);
-
-                // Each generator is built on the shared Random, so the text follows the same
-                // random sequence as the file choices.
-                RandomTextGenerator generator = new RandomTextGenerator(rand);
-                Container.Application application = new Container.Application();
-                Dictionary<string, string> names = new Dictionary<string, string>();
-                Dictionary<string, string> descriptions = new Dictionary<string, string>();
-                // Each application gets an entry for each of the seven codes. The codes are
-                // distinct, so Add never meets a duplicate key.
-                foreach (string languageCode in _settings.LanguageCodes)
-                {
-                    //(1...6 WÖRTER)
-                    string title = generator.GenerateText(_settings.MinTitleWords, _settings.MaxTitleWords, 0, 0);
-                    names.Add(languageCode, title);
-                    //(8...60 WÖRTER)
-                    string description = generator.GenerateText(_settings.MinDescriptionWords, _settings.MaxDescriptionWords, 25, 20);
-                    descriptions.Add(languageCode, description);
-                }
-                application.Name = names;
-                application.Description = descriptions;
-                application.Image = file;
-                mockUpApplications.Add(application);
+                mockUpApplications.Add(CreateApplication(filePaths[index], rand));
             }
             return mockUpApplications;
+        }
+
+        private Container.Application CreateApplication(string pathToFile, Random rand)
+        {
+            File file = GetFileObject(pathToFile);
+
+            // Each generator is built on the shared Random, so the text follows the same
+            // random sequence as the file choices.
+            RandomTextGenerator generator = new RandomTextGenerator(rand);
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            Dictionary<string, string> descriptions = new Dictionary<string, string>();
+            // Each application gets an entry for each of the seven codes. The codes are
+            // distinct, so Add never meets a duplicate key. Title and description are drawn
+            // in turn for each code, so both dictionaries are filled in the same loop.
+            foreach (string languageCode in _settings.LanguageCodes)
+            {
+                //(1...6 WÖRTER)
+                names.Add(languageCode, generator.GenerateText(_settings.MinTitleWords, _settings.MaxTitleWords, 0, 0));
+                //(8...60 WÖRTER)
+                descriptions.Add(languageCode, generator.GenerateText(_settings.MinDescriptionWords, _settings.MaxDescriptionWords, 25, 20));
+            }
+            return new Container.Application
+                {
+                    Name = names,
+                    Description = descriptions,
+                    Image = file
+                };
         }
 
         private File GetFileObject(string pathToFile)
